Script mistakes in the command runner are hard to diagnose. A `click` or `type` naming an object that `GameObject.Find` cannot reach, or one missing the needed component, dies with a bare NullReferenceException. A malformed `wait` throws a FormatException. A misspelled command, or a `load` of an unknown scene, is silently ignored. In every case the input line at fault is not named.

Each such problem should instead be reported on standard error, with the input line it came from, and the script should carry on. A missing object's message should say whether it is inactive, destroyed or simply absent. Standard output from `show` must stay exactly as it is.

`Command` splits the line and looks up `w[1]` with `GameObject.Find` before it even knows which command it has. It then trusts the result. For `click` it calls `g.GetComponent<Button>().interactable` directly, and for `type` it calls `g.GetComponent<Text>().text`. When the name is wrong, or names an inactive or destroyed object, `g` is null and the runner stops with a NullReferenceException. The comment above the lookup already admits that Find gives null for destroyed, inactive and prefab objects, so this is an expected situation, not a rare one. The same crash happens when the object exists but carries no Button or Text.

`wait` uses `float.Parse`, so "wait half" throws a FormatException. An unknown first word falls straight through the switch, so "clikc OK" does nothing and says nothing. `Load` has an else-if chain for Title, Credit, Config and Tutorial and no final else. Any other scene name, including the empty one that a bare start-up produces, leaves an empty UIRoot without a word.

In the crash cases the exception names neither the object nor the input line. In the silent cases there is nothing at all to go on. In both, the person writing the script has to bisect it by hand.

I want one small reporting helper, `Warn`, that writes to `Console.Error`. Standard output carries the `show` dump that scripts and tests compare, so diagnostics must never land there. A test driving `Program.Command(c)` and reading the printed tree therefore sees the same output as today.

Each message should be prefixed with where the command came from. `Main` runs the command-line arguments as a first `load` and then reads lines, so I keep a static `where` string. It is "arguments" for that first call and "line N" for each stdin line, counting from 1. When `Command` is called directly, as the test harness does, `where` stays empty and the message appears without a prefix. A parameter on `Command` would change its public signature, which callers rely on, so a static field is the least intrusive choice.

For `click` and `type` I fetch the component once with `g?.GetComponent<...>()`, matching the null-conditional form that `Show` already uses for Button. I then branch three ways. With no object, I report it. With no component, I say which one is missing. Otherwise the command behaves as before. A locked button still ignores the click, as the comment promises, but now it says "ignored, the button is locked" instead of staying silent. A script author who expected the click to land learns why nothing changed.

A bare "no live object" message still leaves the author guessing, because Find's null covers three different situations. So `Missing` walks the tree from `Host.Roots()` the same way `Show` does, through `transform.children`. It looks for an object of that name that is destroyed or not active, and appends "it was destroyed" or "it is inactive" when it finds one.

Roots leaves out prefabs, so a prefab name correctly gets only the plain message. Whether destroyed objects linger in their parent's children list is probably so, since `Show` checks `g.destroyed` while walking them. If they do not, the walk just finds nothing and the plain message stands. An object that is itself active but sits under an inactive parent is not singled out; it also gets the plain message. I accept that rather than guess how `active` relates to the hierarchy.

I prefer this walk over searching `Host.all` directly. The tree walk uses only calls the file already makes in the same way. Reaching into `Host.all` would mean calling members of it that the file has never used.

For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the same style `float.Parse` applies by default, so every input that parsed before parses to the same value. "wait 0.5" still runs 30 frames and "wait 1.1" still runs 66. `NumberStyles` lives in `System.Globalization`, which is already imported. Only input that used to throw now produces a warning and skips the wait.

For the switch itself I add `case ""`, which does nothing, so blank lines stay quiet. I also add a `default` that reports the unknown word in quotes. A line that starts with a space also has an empty first word and stays silent, exactly as it is today. In `Load` a final else warns about an empty scene name or names the unknown scene. It still leaves the empty UIRoot and still runs `Host.Awake`, so the scene state after such a load is unchanged.

This does change behaviour on bad input. Where the runner used to throw, it now warns and goes on with the next line. That is the point of the task: one mistake should not hide every later one, and the message now says what went wrong instead of pointing into `Command`.

Take the script "show", "click Nope", "wait half", "clikc OK". Today the second line throws a NullReferenceException and the rest never runs. Afterwards standard error reads "line 2: click Nope: no live object of that name", then "line 3: wait needs a number of seconds, not "half"", then "line 4: unknown command "clikc"". The `show` output on line 1 is byte for byte what it was. Starting the program with no arguments today builds an empty scene silently. Now it prints "arguments: load needs a scene name; the scene is empty" and carries on.

Tests should pin down several things. A `click` on a missing name no longer throws and writes the expected message to standard error, not standard output. A `click` on a locked button leaves the listener uninvoked and reports the lock. `wait` with a non-number leaves the frame count untouched. An unknown command warns, while a blank line does not. The output of `show` is identical with and without these warnings. A `type` on an object destroyed earlier in the script would be worth a case too, to check the "was destroyed" hint.

The comments on `wait`, `click` and `Main` need small extensions so they stay true: the skipped `wait`, the reported lock, and the numbering of lines for warnings. The comment on `Load` about Awake still holds.

@@ -9,15 +9,31 @@
 
 public static class Program
 {
+	// Where the command being run came from, for warnings; empty when Command is called directly.
+	static string where = "";
+
+	// Problems with a command go to standard error, so the scene printed by show on standard
+	// output stays unchanged.
+	static void Warn(string message)
+	{
+		Console.Error.WriteLine(where != "" ? $"{where}: {message}" : message);
+	}
+
 	public static void Main(string[] args)
 	{
 		// The command-line arguments form the first load command: the first argument names the
 		// scene and the rest becomes the file path.
+		where = "arguments";
 		Command("load " + string.Join(" ", args));
 		string line;
+		var number = 0;
 		// Commands are read until ReadLine gives null at the end of input.
 		while ((line = Console.ReadLine()) != null)
+		{
+			// Warnings name the input line they come from, counting from 1.
+			where = "line " + ++number;
 			Command(line);
+		}
 	}
 
 	public static void Command(string line)
@@ -32,16 +48,61 @@
 		{
 			// Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames and "wait
 			// 1.1" runs 66.
-			case "wait": Host.Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60)); break;
-			// A button that is not interactable ignores the click.
-			case "click": if (g.GetComponent<Button>().interactable) g.GetComponent<Button>().onClick.Invoke(); break;
+			// Anything that is not a number is reported and the wait is skipped.
+			case "wait":
+				if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+					Host.Frames((int)Math.Round(seconds * 60));
+				else
+					Warn($"wait needs a number of seconds, not \"{w[1]}\"");
+				break;
+			// A button that is not interactable ignores the click, and says so on standard error.
+			case "click":
+				var button = g?.GetComponent<Button>();
+				if (g == null)
+					Warn($"click {w[1]}: {Missing(w[1])}");
+				else if (button == null)
+					Warn($"click {w[1]}: the object has no Button");
+				else if (!button.interactable)
+					Warn($"click {w[1]}: ignored, the button is locked");
+				else
+					button.onClick.Invoke();
+				break;
 			// Everything after the object name becomes the text, spaces included, or an empty
 			// string when nothing follows.
-			case "type": g.GetComponent<Text>().text = w[2]; break;
+			case "type":
+				var label = g?.GetComponent<Text>();
+				if (g == null)
+					Warn($"type {w[1]}: {Missing(w[1])}");
+				else if (label == null)
+					Warn($"type {w[1]}: the object has no Text");
+				else
+					label.text = w[2];
+				break;
 			// Roots leaves out objects built from a recipe, so prefabs never print.
 			case "show": Host.Roots().ForEach(r => Show(r, "")); break;
 			case "load": Load(w[1], w[2]); break;
+			// A blank line does nothing; any other unknown word is reported.
+			case "": break;
+			default: Warn($"unknown command \"{w[0]}\""); break;
 		}
+	}
+
+	// Find gives null both for names that never existed and for objects it cannot reach, so the
+	// tree is searched again to tell the two apart.
+	static string Missing(string name)
+	{
+		string reason = null;
+		Host.Roots().ForEach(r => reason = reason ?? Reason(r, name));
+		return "no live object of that name" + (reason != null ? $"; it {reason}" : "");
+	}
+
+	static string Reason(GameObject g, string name)
+	{
+		if (g.name == name && (g.destroyed || !g.active))
+			return g.destroyed ? "was destroyed" : "is inactive";
+		string reason = null;
+		g.transform.children.ForEach(c => reason = reason ?? Reason(c.gameObject, name));
+		return reason;
 	}
 
 	static void Show(GameObject g, string indent)
@@ -72,6 +133,9 @@
 			Config(root);
 		else if (scene == "Tutorial")
 			root.AddComponent<UAnalyticsCastomE_tu>();
+		// Any other name still leaves an empty UIRoot, but says so.
+		else
+			Warn(scene == "" ? "load needs a scene name; the scene is empty" : $"unknown scene \"{scene}\"; the scene is empty");
 		// Awake and then Start run on every behaviour only after the whole tree is built, so each
 		// one sees the fields and siblings set above.
 		Host.Awake(root);
